The boleto faturamento screen accepts any cedente, including one whose bank account is missing or has no bank. A boleto cannot be issued without a bank, so the user only finds out after the faturamento is confirmed. The screen also never says which bank the chosen cedente belongs to; its panel title is always just "Boleto".

Show the cedente's bank in the panel title, for the default, stored and newly picked cedente, and say so there when it has none. Refuse to confirm, with a clear message and focus on the field, when the cedente has no bank.

The only thing ValidateForm asks today is whether txtCedente holds an entity. If GetEntity gives back null it focuses the field and throws "Informe o cedente."; anything else passes. For a payment type that depends on a bank, that is a thin check: a cedente record may exist with no ContaBancaria, or with a ContaBancaria that has no Banco, and the form treats it exactly like a complete one.

The second half of the problem is that the user gets no hint. PrepareControls sets the panel title to the fixed text "Boleto", so a person who works with several cedentes sees the cedente's own label but not the bank the boleto goes through. The expression list already asks the master for Cedente.ContaBancaria.Banco.Id and Descricao, so for a stored record the bank is at hand and simply goes unused in FillControls.

I want both halves to rest on one idea of "has a bank". A small HasBanco check that requires a cedente, its ContaBancaria and its Banco to be non-null serves the title and the validation alike, so the screen cannot announce a bank and then refuse the same cedente for lacking one.

The entity that txtCedente returns is probably only partly loaded, since the code around it fills entities by explicit expression lists. Reading ContaBancaria straight from it could make a good cedente look incomplete. So GetCedenteSelecionado takes the entity from the field and completes it with the bank id and description through EntityUtils.FillEntity, the same call FillControls uses for the default text fields. I pass it an ExpressionList.New result, as the expression list methods build theirs; that FillEntity takes this form is an inference from those two usages, and the build settles it.

For a stored record I do not need that extra load. FillControls can hand atendimentoFaturamento.Cedente directly to the title method, because the master is asked for the two bank fields together with the cedente id. The comment on that expression list says the fields are for display, and I make it say where they are displayed, since dropping them would now make the title wrong.

The order of events in the page matters for the title. PrepareControls is subscribed in Page_Load and so must run after the subscription, probably from the master's own load. If I set the title next to the default cedente in Page_Load, the fixed assignment in PrepareControls would overwrite it. Computing the title at the end of PrepareControls, from whatever cedente the field holds at that point, covers the default cedente and also keeps the title from falling back to plain "Boleto" on a later request.

A cedente picked by hand needs its own trigger. The field already has handlers on TriggerClick and SpecialKey, both for the lookup, so I add one on the Change direct event that recomputes the title. How the lookup page writes its choice back is something I still have to check in a browser; if it fills the field without raising Change, the title catches up on the next request that prepares the controls. The validation does not depend on this, because it reads the field itself.

An alternative is to filter the cedente lookup so that only cedentes with a bank appear. AddPreFilter, as used for the payment form, takes a property and a value to match, and I see no sign there of a "not null" form. A filter would also say nothing about the default cedente or a stored one, which never pass through the lookup. Another option is to skip a default cedente that has no bank, but an empty field hides the cause, whereas a filled field with an explicit title points at the record to correct.

Take a company whose default cedente has ContaBancaria null. Under the present lines the field is filled, the title reads "Boleto", ValidateForm sees a non-null entity and returns true. Under the new lines the title reads "Boleto - cedente sem banco", and confirming focuses the field and throws "Informe um cedente com conta e banco cadastrados."

Now take a cedente whose bank description is "Banco A & B". Today the title is again "Boleto" and validation passes. Afterwards validation still passes and the title shows "Boleto - Banco A & B". The panel renders its title as markup, so I encode the description first; the text sent is "Banco A &amp; B" and the user reads the ampersand as typed in the cadastro.

With an empty field nothing changes for the user: the title is "Boleto" and the refusal is still "Informe o cedente.", because the null check comes first. GetCedenteSelecionado returns null before trying to load anything, so clearing the field does not cause a failing load either.

One consequence deserves to be stated openly: a faturamento already stored with a cedente that lacks a bank opens as before, but it cannot be confirmed again until the cedente is completed or replaced. I think that is right, since the boleto is no more issuable for an old record than for a new one, and the title tells the user as soon as the record is filled in.

The cost is one small read of the bank each time the controls are prepared, and one more on validation or on a change of the field. For a screen handled by one person at a time that is acceptable, and it avoids carrying a bank name across requests that could go stale when the cedente changes. Errors while computing the title follow the habit of the neighbouring methods: the Change handler catches them and shows them through ControlUtils.ShowApplicationError, and in PrepareControls the title comes last, so a failed read does not skip the payment form filter.

A test should pin down four states of the cedente: none, ContaBancaria null, ContaBancaria with Banco null, and complete. Only the last confirms; the first keeps its present message and the middle two share the new one. On the title side the checks are the default cedente on first load, a stored cedente that differs from the default, a cedente picked in the lookup, and a cleared field going back to "Boleto".

@@ -3,9 +3,10 @@
  * `WMAtendimentoFaturamentoDocumento` master page. Page_Load hands the master the value field,
  * event handlers and delegates, and the master calls back into them to prepare controls, fill an
  * existing record, validate and confirm. The one piece of page state is the cedente search field.
- * The default cedente preference fills it on first load, `ValidateForm` requires it, and the
- * confirm handler copies it into the faturamento and marks the faturamento and every parcela as
- * Boleto. The expression lists tell the master which cedente fields to load and which to save.
+ * The default cedente preference fills it on first load, `ValidateForm` requires it to have a
+ * bank, and the confirm handler copies it into the faturamento and marks the faturamento and every
+ * parcela as Boleto. The panel title follows the field and names the bank of the chosen cedente.
+ * The expression lists tell the master which cedente fields to load and which to save.
  */
 using PelnoDex.Business.Operacoes.Atendimento;
 using PelnoDex.Domain.Entities.Operacao.Atendimento;
@@ -33,6 +34,21 @@
 {
     public partial class FrmAtendimentoFaturamentoBoleto : WPGenerica
     {
+        /// <summary>
+        /// Panel title while no cedente is chosen, and the prefix of the other titles.
+        /// </summary>
+        private const string TituloBoleto = "Boleto";
+
+        /// <summary>
+        /// Separates the prefix from the bank, or from the notice that there is none.
+        /// </summary>
+        private const string TituloSeparador = " - ";
+
+        /// <summary>
+        /// Shown in place of the bank when the chosen cedente cannot issue a boleto.
+        /// </summary>
+        private const string TituloCedenteSemBanco = "cedente sem banco";
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -62,7 +78,9 @@
                 EmpresaVO empresa = PageUtils.GetEmpresaLogada(this.Page);
                 FinanceiroCedenteVO cedente = Business.Preferencias.Empresa.Financeiro.PreferenciaEmpresaFinanceiroBusiness.GetCedentePadrao(empresa);
                 // With no configured default the field stays empty, and ValidateForm will then
-                // refuse to confirm.
+                // refuse to confirm. A default without a bank is still applied, so that the panel
+                // title can point the user to the incomplete cedente. The title itself is set in
+                // PrepareControls, which the master calls after this method has subscribed it.
                 if (cedente != null)
                 {
                     txtCedente.SearchEntity(cedente);
@@ -96,7 +114,8 @@
 
         /// <summary>
         /// The new instance only serves as the target of the lambdas that name property paths; the
-        /// master loads the cedente id plus its bank id and description for display.
+        /// master loads the cedente id plus its bank id and description, which FillControls needs
+        /// to show the bank in the panel title.
         /// </summary>
         private ICollection<System.Linq.Expressions.Expression<Func<object>>> Master_GetAtendimentoFaturamentoExpressionList()
         {
@@ -117,8 +136,8 @@
 
         /// <summary>
         /// The field is re-enabled and filled with the stored cedente, completed with its default
-        /// text fields so the description box shows a label; any error is shown to the user instead
-        /// of propagating.
+        /// text fields so the description box shows a label. The panel title then changes to the
+        /// bank of the stored cedente; any error is shown to the user instead of propagating.
         /// </summary>
         protected void FillControls(AtendimentoFaturamentoVO atendimentoFaturamento)
         {
@@ -128,6 +147,10 @@
                 this.txtCedente.Disabled = false;                
 
                 txtCedente.SearchEntity(EntityUtils.FillEntity(atendimentoFaturamento.Cedente, cedente.DefaultTextExpressions));
+
+                // The bank of the stored cedente was already loaded by the master, through
+                // Master_GetAtendimentoFaturamentoExpressionList.
+                this.AtualizarTitulo(atendimentoFaturamento.Cedente);
             }
             catch (Exception ex)
             {
@@ -136,15 +159,22 @@
         }
 
         /// <summary>
-        /// A missing cedente is reported by throwing, after moving focus to the field; there is no
-        /// false return path.
+        /// A missing cedente, or one without a bank to issue the boleto, is reported by throwing,
+        /// after moving focus to the field; there is no false return path.
         /// </summary>
         private bool ValidateForm()
         {
-            if (txtCedente.GetEntity<FinanceiroCedenteVO>() == null)
+            FinanceiroCedenteVO cedente = this.GetCedenteSelecionado();
+            if (cedente == null)
             {
                 txtCedente.Focus();
                 throw new Exception("Informe o cedente.");
+            }
+
+            if (!HasBanco(cedente))
+            {
+                txtCedente.Focus();
+                throw new Exception("Informe um cedente com conta e banco cadastrados.");
             }
 
             return true;
@@ -154,7 +184,7 @@
         /// Binds the search field to a cedente entity, routes its description to
         /// txtCedenteDescricao, and opens the cedente lookup page (maximized) from the trigger
         /// button or a special key. It also limits the master's payment-form lookup to forms whose
-        /// meio is Boleto.
+        /// meio is Boleto, and sets the panel title from the cedente the field holds.
         /// </summary>
         protected void PrepareControls()
         {
@@ -166,11 +196,15 @@
                 txtCedente.ConsultaUrl = "~/Cadastros/Financeiro/FrmCad_FinanceiroCedente.aspx";
                 txtCedente.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
                 txtCedente.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+                txtCedente.DirectEvents.Change.Event += this.TxtCedente_Change;
                 txtCedente.IsConsultaMaximized = true;
 
                 FinanceiroFormaPagamentoVO formaPagamento = new FinanceiroFormaPagamentoVO();
                 this.Master.TxtFormaPagamento.AddPreFilter(() => formaPagamento.MeioPagamento.Id, MeioPagamentoEnum.Boleto, false);
-                this.Master.PnlDados.Title = "Boleto";
+
+                // Last on purpose: it reads the bank, and a failure there must not skip the filter
+                // above.
+                this.AtualizarTitulo(this.GetCedenteSelecionado());
             }
             catch (Exception ex)
             {
@@ -197,6 +231,69 @@
         }
 
         /// <summary>
+        /// Keeps the panel title in step with the cedente when the user changes the field.
+        /// </summary>
+        protected void TxtCedente_Change(object sender, DirectEventArgs e)
+        {
+            try
+            {
+                this.AtualizarTitulo(this.GetCedenteSelecionado());
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowApplicationError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cedente of the search field completed with its bank, or null when the field
+        /// is empty. The empty instance only serves as the target of the property lambdas.
+        /// </summary>
+        private FinanceiroCedenteVO GetCedenteSelecionado()
+        {
+            FinanceiroCedenteVO cedenteSelecionado = txtCedente.GetEntity<FinanceiroCedenteVO>();
+            if (cedenteSelecionado == null)
+            {
+                return null;
+            }
+
+            FinanceiroCedenteVO cedente = new FinanceiroCedenteVO();
+            return EntityUtils.FillEntity(cedenteSelecionado,
+                                          ExpressionList.New(() => cedente.ContaBancaria.Banco.Id,
+                                                             () => cedente.ContaBancaria.Banco.Descricao));
+        }
+
+        /// <summary>
+        /// A boleto is issued by a bank, so the cedente needs an account and that account a bank.
+        /// Expects a cedente whose bank has already been loaded.
+        /// </summary>
+        private static bool HasBanco(FinanceiroCedenteVO cedente)
+        {
+            return cedente != null && cedente.ContaBancaria != null && cedente.ContaBancaria.Banco != null;
+        }
+
+        /// <summary>
+        /// Shows the bank of the cedente in the panel title, or the notice that it has none; with
+        /// no cedente the title is the plain prefix.
+        /// </summary>
+        private void AtualizarTitulo(FinanceiroCedenteVO cedente)
+        {
+            string titulo = TituloBoleto;
+            if (HasBanco(cedente))
+            {
+                // The panel renders its title as markup, so the description is encoded to be shown
+                // exactly as registered.
+                titulo += TituloSeparador + Server.HtmlEncode(cedente.ContaBancaria.Banco.Descricao);
+            }
+            else if (cedente != null)
+            {
+                titulo += TituloSeparador + TituloCedenteSemBanco;
+            }
+
+            this.Master.PnlDados.Title = titulo;
+        }
+
+        /// <summary>
         /// Hides the base Master with a typed view so the wiring above can reach the faturamento
         /// master's members.
         /// </summary>
